A dash sword deals its damage on every attack frame that the animation reports, so one dash can hit the same target several times. The damage of a dash therefore depends on how many frames its animation reports, and a designer cannot make a sword that strikes each target only once.

Let the prefab's EXTRA take an optional third value, a whole number, that says how often a single dash may hit the same target. Each new dash starts afresh, and each target is counted separately. Without that value, or with zero or less, swords must hit exactly as they do now.

The attack branch of animationCallback runs whenever player is not null, the reported id equals idattack and the frame is zero or higher. Each time it runs, it walks through attackents and calls hit with the full damage for every entry. Nothing is remembered between two reported frames, and the comment above the condition says as much: the same targets can be hit again on each one. The real strength of a dash is therefore damage multiplied by however many reported frames find the target.

That ties balance to animation. Someone who gives the attack animation more reported frames may make the sword stronger without touching the damage in EXTRA, and the only remedy today is to lower the damage to compensate. That remedy is imprecise, because a target that is reached on only one frame then takes too little. What is missing is a way to state the number of hits directly.

EXTRA is the natural home for this. The constructor already reads the damage and the attack animation id from it by position, so a third position continues the same scheme and lets two swords of this class behave differently. A constant in the class would force one rule on every dash sword. Making a single hit the fixed rule would be simpler still, but it would weaken every existing sword whose animation reports several frames, and some of them are probably tuned around that. So the value is optional, and its absence means no limit.

I want a count and not a plain yes or no. A flag for hitting once would cover the most obvious wish, but a sword that strikes twice is just as reasonable, and remembering a number per target costs hardly more than remembering a set of targets. The count lives in a dictionary keyed by IDamagable, so two enemies in the same dash never use up each other's hits. I assume that implementers keep ordinary reference equality; if one of them overrides it, equal targets would share a count, which is worth a quick check.

The check belongs in the loop, right before the hit. The alternative is to leave spent targets out of the search that fills attackents, but then the bookkeeping would be split between building that search and recording the hits afterwards. A small private method that either counts the hit and returns true, or returns false once the limit is reached, keeps the rule in one place. When it returns false the loop continues with the next target, so one spent target does not shield the others.

Take a damage of 5, an attack animation that reports frames 0, 1 and 2, and one target in reach on all three. Under the present lines hit is called three times with 5, which is 15 in total. With a third value of 1, frame 0 finds no count, stores 1 and hits; frames 1 and 2 find a count of 1, which is not below the limit, and skip the target. The total passed to hit is 5. With a third value of 2 it is 10, and with 0 or no third value it stays 15.

The reset needs some care. It has to happen in activate, when a dash really starts, and before playSingle is called. I do not know whether playSingle reports the first frame immediately, and if it does, clearing afterwards would forget that hit and allow one too many. Clearing at the start also means that a dash whose animation was cut short cannot pass old counts on to the next one. The price is that the dictionary holds on to the targets of the last dash until the next begins. That is a handful of references at most, and none at all for a sword without a limit, because the method returns before it touches the dictionary.

Parsing follows the damage value: invariant culture, and no handling of malformed text, so a bad number fails when the sword is constructed just as a bad damage does. A value below zero has no sensible meaning as a limit, and I treat it like zero. The one compatibility risk is a prefab that already carries a third EXTRA entry, which is ignored today. Such an entry would now be read as the limit, so the existing dash sword prefabs should be checked for it.

Tests should pin down four things: a two-entry EXTRA still hits on every reported frame; a limit of 1 gives one hit per target per dash, with two targets each receiving their own; a second dash can hit the same target again; and a limit of 2 stops after the second hit. The comments about EXTRA and about repeated hits also have to mention the limit, since both would otherwise describe only the old behaviour.

@@ -22,14 +22,29 @@
         private float damage;
         private string idattack;
         
+        // How often one dash may hit the same target. Zero or less means that there is no limit.
+        private int maxhits;
+        
+        // The hits that each target has taken from the current dash. Stays empty without a limit.
+        private Dictionary<IDamagable, int> hitcounts;
+        
 		public DashSword(Screen_Physic screen, Entity parent, int prefab) : base(screen, parent, prefab)
         {
             charged = true;
         	
-            // EXTRA has to hold the damage as a float and then the attack animation id.
+            // EXTRA has to hold the damage as a float and then the attack animation id. An optional
+            // third entry is an integer: how often one dash may hit the same target. Without it, or
+            // with zero or less, every reported attack frame can hit.
             string[] extra = PrefabManager.getPrefab(prefab, "EXTRA");
             damage = float.Parse(extra[0], CultureInfo.InvariantCulture);
             idattack = extra[1];
+            
+            maxhits = 0;
+            if (extra.Length > 2)
+            {
+                maxhits = int.Parse(extra[2], CultureInfo.InvariantCulture);
+            }
+            hitcounts = new Dictionary<IDamagable, int>();
 		}
         
         public override void activate(Input_Digital_State type)
@@ -38,6 +53,9 @@
             {
                 if (player != null)
                 {
+                    // Every dash counts its hits anew. This happens before the animation starts, so
+                    // that a hit on its very first frame already counts for this dash.
+                    hitcounts.Clear();
                     animation.playSingle(idattack);
                     player.body.IgnoreGravity = true;
                     // The aim is normalised, so the dash starts at speed 1. A zero aim would
@@ -52,12 +70,35 @@
             base.activate(type);
         }
         
+        /// <summary>
+        /// Counts a hit on the target for the current dash. Returns false, and counts nothing, if
+        /// the target has already taken as many hits as one dash may deal to it.
+        /// </summary>
+        private bool countHit(IDamagable target)
+        {
+            if (maxhits <= 0)
+            {
+                return true;
+            }
+            
+            // A target that is not in the dictionary yet leaves hits at 0.
+            int hits;
+            hitcounts.TryGetValue(target, out hits);
+            if (hits >= maxhits)
+            {
+                return false;
+            }
+            
+            hitcounts[target] = hits + 1;
+            return true;
+        }
+        
         public override void animationCallback(string id, float frame)
         {
             if (player != null)
             {
                 // Any frame at or above zero deals damage, so every attack frame that is reported
-                // can hit the same targets again.
+                // can hit the same targets again, unless maxhits limits the hits per target.
                 if (id.Equals(idattack) && frame >= 0)
                 {
                     // The player is excluded so a dash never hits its user. The cone is ANGLERANGE
@@ -66,6 +107,11 @@
                     
                     foreach (IDamagable damagable in attackents)
                     {
+                        if (!countHit(damagable))
+                        {
+                            continue;
+                        }
+                        
                         // The push direction is aim minus player position, not the aim itself.
                         damagable.hit(damage, 1, Helper.safeNormalize(player.getAim() - player.position), HitEffect.None);
                     }
